In the action grid, dragging an action can only move it. A user who wants a second, slightly different version of a configured action elsewhere has to go through the copy and paste menus, although the gesture for placing it is already there.

Holding Ctrl while dropping should leave the dragged action where it is and put an independent copy directly ahead of the drop target, in the same chain or another. The cursor and highlight should show what the drop will do, even if Ctrl changes mid-drag. Dragging without Ctrl must behave as it does today.

The drag starts with DoDragDrop and DragDropEffects.Move as the only allowed effect, so the operation is declared as a move before any target is involved. The drop handler agrees with that: its summary says it moves the dragged arrow/item pair, and once it has found the target it goes on to look up the dragged item's index in its source chain. Nothing at either end looks at the keyboard, so holding Ctrl has no influence on the result.

That is a gap because Ctrl with a drag is the usual platform way to ask for a copy. An action carries settings that somebody has filled in through a dialog, and repeating it with a small variation is an ordinary thing to want when building chains. The grid already knows how to find a target and highlight it, so the missing part is mostly a decision about what to do on arrival.

I read the key state from the drag event itself, through DragEventArgs.KeyStates, and not from a flag captured when the drag begins. A captured flag would lock in the choice too early: people often start dragging and only then remember to press Ctrl. Reading it per event also means the drop uses the state at release, which is what users expect elsewhere. One small predicate serves both the feedback and the drop, so the two cannot disagree about which key matters.

The allowed effects have to become Move and Copy together, otherwise a handler that answers Copy offers something the source has not permitted. Once both are allowed, I do not want to depend on how the framework picks a default between them. The enter handler therefore sets Effects explicitly and marks the event handled. Without Ctrl it always answers Move, including over places where a drop has no target. With Ctrl it answers Copy over a valid target and None elsewhere, so the cursor does not promise a copy that never appears.

The highlight needs a different rule for the two gestures. At present the enter handler lights nothing when the position is next to the dragged item. That suppression makes no sense for a copy, because a copy beside its original is a real change and probably a common one. So the highlight is on when copying, or when the position is not adjacent. For a plain move that reduces to the condition used now.

Take a dragged item at index 3 with the pointer over the arrow at index 4. Under the present lines the adjacency flag comes back true, the condition fails and the arrow stays unlit, whether or not Ctrl is down. Under the new lines the plain drag still leaves it unlit, while with Ctrl the arrow lights up and the cursor shows Copy. If Ctrl is released there, the same code assigns false and the light goes out, which is why I assign the computed value and do not only ever set it to true.

That last case only works if the handler runs again while the pointer stays put. DragEnter fires on arrival, so it cannot notice a key pressed a moment later. DragOver repeats during the drag, so I attach the same handler to it on RootActionRows in the constructor, right after InitializeComponent. The work is idempotent, so running it repeatedly is harmless. Doing it in code keeps the change within this class; the markup probably wires only the existing handlers, and it is worth checking that it does not already attach something to DragOver.

For the drop, I branch as soon as the target's index is known and before anything concerns itself with the source position. A copy removes nothing, so the index needs no compensation, even when source and target are in the same chain. Threading a copy mode through the move logic would mean guarding each removal and shift separately, and a mistake there would damage ordinary moves. A separate branch that inserts, raises ValueChanged, restores the layout and leaves the loop is easier to trust.

The copy always goes ahead of the target. If the target is an item, I step back one place to its arrow, so the new pair does not split an existing one; for an arrow or the add-new element the index is used as it is. With the chain arrow, A, arrow, B, add and A dropped on the add element at index 4, today's gesture moves A even with Ctrl held. With the new branch a new arrow goes in at 4 and the copy at 5, giving arrow, A, arrow, B, arrow, copy of A, add.

The inserted control must own its action. Handing over the dragged item's object would make two cells share one set of settings, and editing either would silently alter the other. The action is therefore cloned, and a fresh item is built with its callbacks pointing at this grid and its Row set to the target chain, so deleting the copy acts on the chain it actually sits in.

Some cases deliberately stay quiet. Dropping an action on itself still does nothing, with or without Ctrl, and the cursor says so in the copy case. A Ctrl drop onto the empty last chain goes through the same branch as any other add-new target, and AdjustRowLayout then runs as it does after the other changes. ValueChanged is raised once for a successful copy.

Tests should pin the child order after copying onto an item, an arrow and the add-new element, both within one chain and across two, with the original still in place. They should check that changing the copy's action leaves the source's action untouched, that ValueChanged fires once, and that a Ctrl drop on the dragged item changes nothing. The same drops without Ctrl should yield today's order. The cursor and the highlight switching with Ctrl under a resting pointer probably need a manual check.

@@ -116,6 +116,9 @@
 		public ActionGridControl()
 		{
 			InitializeComponent();
+			// DragOver repeats while the pointer rests, so pressing or releasing Ctrl there updates
+			// the highlight and the cursor too.
+			this.RootActionRows.DragOver += this.SP_DragEnter;
 		}
 
 		private void UC_Loaded(object sender, RoutedEventArgs e)
@@ -416,7 +419,7 @@
 							_isDragging = true;
 							source.IsDnDTarget = true;
 							DataObject dd = new DataObject(formatName, e.Source);
-							DragDrop.DoDragDrop(source, dd, DragDropEffects.Move);
+							DragDrop.DoDragDrop(source, dd, DragDropEffects.Move | DragDropEffects.Copy);
 							FinishDnD();
 						}
 					}
@@ -424,23 +427,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl is read from each drag event, so what counts is whether it is held at that moment,
+		/// not when the drag began.
+		/// </summary>
+		private static bool IsCopyDrag(DragEventArgs e) => (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+
+		/// <summary>
+		/// Handles both DragEnter and DragOver: sets the highlight and the cursor effect to match
+		/// what a drop would do now.
+		/// </summary>
 		private void SP_DragEnter(object sender, DragEventArgs e)
 		{
-			bool afterLastItem;
-			// A position next to the dragged item would leave the order unchanged, so it gets no
-			// highlight.
-			if (_isDown && _isDragging && TryGetDropTargetPosition(e, out WrapPanel targetPanel, out int dragIndex, out afterLastItem) && !afterLastItem)
-			{
+			if (!_isDown || !_isDragging)
+				return;
+			bool copying = IsCopyDrag(e);
+			bool overTarget = TryGetDropTargetPosition(e, out WrapPanel targetPanel, out int dragIndex, out bool toTheSamePlace);
+			if (overTarget)
+			{
+				// A position next to the dragged item gets no highlight for a move, but a copy can
+				// go there.
+				bool highlight = copying || !toTheSamePlace;
 				if (targetPanel.Children[dragIndex] is ActionGridArrow arrow)
 				{
-					arrow.IsDnDTarget = true;
+					arrow.IsDnDTarget = highlight;
 				}
 				else
 					if (targetPanel.Children[dragIndex] is ActionGridAddNewItem addItem)
 				{
-						addItem.IsDnDTarget = true;
-				}
-			}
+						addItem.IsDnDTarget = highlight;
+				}
+			}
+			if (copying)
+				e.Effects = overTarget ? DragDropEffects.Copy : DragDropEffects.None;
+			else
+				e.Effects = DragDropEffects.Move;
+			e.Handled = true;
 		}
 
 		private void SP_DragLeave(object sender, DragEventArgs e)
@@ -460,8 +482,9 @@
 		}
 
 		/// <summary>
-		/// Moves the dragged arrow/item pair within one chain or to another. counter counts up to
-		/// the hovered element's index in the target chain.
+		/// Moves the dragged arrow/item pair within one chain or to another, or with Ctrl held
+		/// leaves it in place and inserts a copy ahead of the target. counter counts up to the
+		/// hovered element's index in the target chain.
 		/// </summary>
 		private void SP_Drop(object sender, DragEventArgs e)
 		{
@@ -478,6 +501,15 @@
 							if (((FrameworkElement)targetItem).Equals(source))
 							{
 								// source item found at index position {counter}
+								if (IsCopyDrag(e))
+								{
+									// Nothing is removed, so counter needs no shift; dropping on an
+									// item targets the arrow one slot before it.
+									this.InsertActionCopy(targetPanel, source is ActionGridItem ? counter - 1 : counter, draggedItem.action);
+									ValueChanged?.Invoke(this, null);
+									AdjustRowLayout();
+									break;
+								}
 								int sourceIndex = sourcePanel.Children.IndexOf(draggedItem);
 								if (sourceIndex == -1)
 									break;
@@ -535,6 +567,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts an arrow at index and an item holding a clone of the action right after it, so
+		/// editing the copy leaves the dragged action alone.
+		/// </summary>
+		private void InsertActionCopy(WrapPanel to, int index, HotFolders.RuleAction action)
+		{
+			to.Children.Insert(index, new ActionGridArrow { Row = to, OnPopupMenu = this.ShowActionListMenu });
+			to.Children.Insert(index + 1, new ActionGridItem
+			{
+				action = action.Clone(),
+				Row = to,
+				CanPaste = this.CanPaste,
+				OnCopy = this.CopyAction,
+				OnPaste = this.PasteAction,
+				OnDelete = this.DeleteAction,
+				OnEditContent = this.EditActionContent
+			});
+		}
+
 		private void FinishDnD()
 		{
 			// FinishDnD is called from both SP_Drop and the end of the drag, and this guard makes
